The timesheet search grid cannot be ordered by column. Assigning Sort on its data source does nothing and reading it back always gives null, so users must scan results in the order they were supplied. Make Sort work: accept one or more column names separated by commas, each with an optional ASC or DESC, and order the rows by the values the grid displays. Equal rows should keep their supplied order, a newly supplied list should arrive already sorted, and clearing Sort should bring the supplied order back. Names that match no column should be ignored, not raise an error.

The Sort member is a stub today. Its getter returns null and its setter has an empty body, so a grid that assigns an expression gets no error, no reordering, and no sign on reading back that the request went nowhere. The header comment says the same, listing sorting among the members that do nothing. For a list of search results that is a real gap, because ordering by a column is the first thing people try on a grid.

The rest of the class is already close to what sorting needs. SetVisibleList copies the caller's items into a private list, so reordering that list cannot disturb the caller's own. What is missing is a memory of the order in which the items were supplied, the parsed expression, and a step that puts the two together.

I keep the supplied order in a second list, mSourceList, and treat mVisibleList as derived from it. Sorting mVisibleList in place would be shorter, but then clearing Sort could not bring the supplied order back, and each new sort would start from the leftovers of the last one. Holding a second list of references costs little for search results.

Another option is to leave the class alone and have callers sort their ArrayList before SetVisibleList. That pushes knowledge of column names and display values onto every caller, and the grid's own route, the Sort property, would still be dead. The property already exists on the interface, so giving it a body is the natural place.

For the comparison I use GetDisplayColumnValue, since the header states that cell values are each row's display value for the column's property name. Sorting by what is on screen means the order can be checked by eye. The limit is that a number or date whose display value is text sorts as text, so "10" comes before "9". When the display value is still a typed value, its own IComparable decides. Which columns return text has to be checked in the business objects.

The expression format is an assumption I should state plainly. I accept the familiar data view form: names separated by commas, an optional ASC or DESC in any case, and optional square brackets around a name. The grid probably sends this, but it still has to be checked. Names are looked up in mProperties without regard to case, and the descriptor's own name is what gets passed to the row.

An unknown column must not throw, because any string at all is accepted silently today and a grid may assign a leftover expression from a saved layout. Unmatched names are skipped. If nothing matches, Sort reads null, which is the honest answer, as no order is in force. If at least one name matches, the property returns the string exactly as it was assigned.

Take three rows, first, second and third, whose display values in a column named Status are "Open", "closed" and "Open". With the present lines, assigning "Status DESC" leaves them as they are, and Sort reads null. With the new lines the order becomes first, third, second: text is compared ignoring case, "Open" sorts after "closed", and descending puts it on top. Sort then reads "Status DESC", and assigning null puts second back in the middle.

Now assign "Missing" to the same rows, with no column of that name. At present Sort reads null and the order is untouched. Under the new lines no term is found, and since no earlier sort was active either, the setter returns before touching the list. The result is the same as now. That early return also means an idle assignment of null or an empty string does not invalidate an enumerator someone is holding over the rows.

ArrayList.Sort does not promise to keep equal items in order, so I cannot lean on it for ties. Each row is wrapped in a small SortRow that carries its supplied position, and the position decides when every key is equal. For a descending term I swap the two keys rather than negate the result, which leaves ties in supplied order in both directions. The wrapper also reads the display values once per row, not once per comparison.

The comparison has to be consistent whatever a column returns. Null and DBNull count as empty and sort first when ascending, last when descending. If two values have different types, their type names decide, which groups the types instead of letting one CompareTo throw on a foreign argument. Values of the same type that are not comparable fall back to their text.

SetVisibleList has to reapply the sort, otherwise a fresh search would show unsorted rows while Sort still claims an order. I clear both lists before AddRange, so a null argument still throws and leaves nothing visible, as it does now, and a later Sort cannot revive the earlier rows. One new demand appears: while a sort is active, every item is cast to BusinessObject as the list is set or sorted. Without a sort that cast does not happen there.

Dispose must release the new fields as well. Assigning Sort on a disposed object is harmless today, so the setter checks mVisibleList and leaves quietly, and the getter gives null because mSort has been cleared. The header and the remark above the IList mutators need new wording too, since Sort now changes the order of the rows, although SetVisibleList remains the only way to change which rows there are.

Tests should pin down ascending and descending order, a two-column expression where the second column breaks ties, ties staying in supplied order both ways, restoring the order with null, a new list arriving sorted, and an unknown name being ignored. Two limits remain. A row whose value changes later does not move until Sort is assigned again or a list is set, and nothing here notifies the grid, so it presumably has to repaint after assigning Sort. That last point deserves a check in the grid itself.

@@ -2,8 +2,9 @@
  * Presents a fixed list of timesheet business objects to a grid as both a business object data
  * source and a read-only IList. Columns come from the timesheet factory's property descriptors and
  * rows from a private list that SetVisibleList refills. Cell values are each row's display value
- * for the column's property name. Filtering, sorting, cloning, editing and new-object members
- * return null or false or do nothing, and the IList mutators throw NotSupportedException. Dispose
+ * for the column's property name, and Sort orders the rows by those display values. Filtering,
+ * cloning, editing and new-object members return null or false or do nothing, and the IList
+ * mutators throw NotSupportedException. Dispose
  * nulls the fields, and the collection members check for that null.
  */
 using System;
@@ -23,17 +24,25 @@
 			this.mFactory = TimesheetFactory.GetFactory();
 			this.mProperties = this.mFactory.PropertyDescriptors;
 			this.mVisibleList = new ArrayList();
+			this.mSourceList = new ArrayList();
+			this.mSortTerms = new ArrayList();
 		}
 
 		/// <summary>
 		/// Replaces the contents, not the list reference: items are copied into the existing list,
 		/// so later changes to the caller's list are not seen here. A null argument makes AddRange
-		/// throw.
+		/// throw. An active Sort is applied to the new items.
 		/// </summary>
 		public void SetVisibleList(ArrayList visibleList)
 		{
+			this.mSourceList.Clear();
 			this.mVisibleList.Clear();
 			this.mVisibleList.AddRange((ICollection)visibleList);
+			this.mSourceList.AddRange(this.mVisibleList);
+			if (this.mSortTerms.Count > 0)
+			{
+				this.ApplySort();
+			}
 		}
 
 		#region IBusinessObjectDataSource Members
@@ -118,10 +127,30 @@
 			set {}
 		}
 
+		/// <summary>
+		/// Column names separated by commas, each optionally followed by ASC or DESC. Names that
+		/// match no column are ignored; null is returned while no column is sorted. Assigning null
+		/// or an empty string restores the order given to SetVisibleList.
+		/// </summary>
 		string IBusinessObjectDataSource.Sort
 		{
-			get {return null;}
-			set {}
+			get { return this.mSort; }
+			set
+			{
+				// After Dispose there is nothing left to order.
+				if (this.mVisibleList == null)
+				{
+					return;
+				}
+				ArrayList terms = this.ParseSort(value);
+				if (terms.Count == 0 && this.mSortTerms.Count == 0)
+				{
+					return;
+				}
+				this.mSortTerms = terms;
+				this.mSort = (terms.Count == 0) ? null : value;
+				this.ApplySort();
+			}
 		}
 
 		/// <summary>
@@ -172,7 +201,7 @@
 
 		/// <summary>
 		/// Add, Clear, Insert, Remove and RemoveAt all throw, which leaves SetVisibleList as the
-		/// only way to change the contents.
+		/// only way to change the contents. Sort changes only their order.
 		/// </summary>
 		int IList.Add(object value)
 		{
@@ -283,6 +312,9 @@
 			this.mFactory = null;
 			this.mProperties = null;
 			this.mVisibleList = null;
+			this.mSourceList = null;
+			this.mSortTerms = null;
+			this.mSort = null;
 		}
 
 		#endregion
@@ -297,6 +329,141 @@
 		/// </summary>
 		private ArrayList mVisibleList;
 
+		/// <summary>
+		/// The same items in the order given to SetVisibleList.
+		/// </summary>
+		private ArrayList mSourceList;
+
+		private string mSort;
+
+		/// <summary>
+		/// SortTerm objects parsed from mSort, most significant first; empty when unsorted.
+		/// </summary>
+		private ArrayList mSortTerms;
+
+		#region Sorting
+
+		private ArrayList ParseSort(string sort)
+		{
+			ArrayList terms = new ArrayList();
+			if (sort == null)
+			{
+				return terms;
+			}
+			foreach (string part in sort.Split(','))
+			{
+				string name = part.Trim();
+				int space = name.LastIndexOf(' ');
+				string direction = (space < 0) ? string.Empty : name.Substring(space + 1);
+				bool descending = string.Compare(direction, "DESC", true) == 0;
+				if (descending || string.Compare(direction, "ASC", true) == 0)
+				{
+					name = name.Substring(0, space).Trim();
+				}
+				PropertyDescriptor column = this.mProperties.Find(name.Trim('[', ']'), true);
+				if (column != null)
+				{
+					terms.Add(new SortTerm(column.Name, descending));
+				}
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Rebuilds the visible list from the source list in the order of the current terms.
+		/// </summary>
+		private void ApplySort()
+		{
+			ArrayList ordered = new ArrayList(this.mSourceList);
+			if (this.mSortTerms.Count > 0)
+			{
+				for (int i = 0; i < ordered.Count; i++)
+				{
+					ordered[i] = new SortRow((BusinessObject)ordered[i], i, this.mSortTerms);
+				}
+				ordered.Sort();
+				for (int i = 0; i < ordered.Count; i++)
+				{
+					ordered[i] = ((SortRow)ordered[i]).Item;
+				}
+			}
+			this.mVisibleList.Clear();
+			this.mVisibleList.AddRange(ordered);
+		}
+
+		private class SortTerm
+		{
+			public SortTerm(string columnName, bool descending)
+			{
+				this.ColumnName = columnName;
+				this.Descending = descending;
+			}
+
+			public readonly string ColumnName;
+			public readonly bool Descending;
+		}
+
+		/// <summary>
+		/// A row with its display values read once. Its original position settles ties, because
+		/// ArrayList.Sort does not keep equal items in order.
+		/// </summary>
+		private class SortRow : IComparable
+		{
+			public SortRow(BusinessObject item, int position, ArrayList terms)
+			{
+				this.Item = item;
+				this.mPosition = position;
+				this.mTerms = terms;
+				this.mKeys = new object[terms.Count];
+				for (int i = 0; i < terms.Count; i++)
+				{
+					this.mKeys[i] = item.GetDisplayColumnValue(((SortTerm)terms[i]).ColumnName);
+				}
+			}
+
+			int IComparable.CompareTo(object other)
+			{
+				SortRow row = (SortRow)other;
+				for (int i = 0; i < this.mKeys.Length; i++)
+				{
+					int result = ((SortTerm)this.mTerms[i]).Descending ?
+						CompareKeys(row.mKeys[i], this.mKeys[i]) : CompareKeys(this.mKeys[i], row.mKeys[i]);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return this.mPosition - row.mPosition;
+			}
+
+			private static int CompareKeys(object left, object right)
+			{
+				bool leftEmpty = (left == null || left is DBNull);
+				bool rightEmpty = (right == null || right is DBNull);
+				if (leftEmpty || rightEmpty)
+				{
+					return (leftEmpty == rightEmpty) ? 0 : (leftEmpty ? -1 : 1);
+				}
+				if (left.GetType() != right.GetType())
+				{
+					// Grouping by type keeps the order consistent when a column mixes types.
+					return string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+				}
+				if (left is IComparable && !(left is string))
+				{
+					return ((IComparable)left).CompareTo(right);
+				}
+				return string.Compare(left.ToString(), right.ToString(), true);
+			}
+
+			public readonly BusinessObject Item;
+			private readonly int mPosition;
+			private readonly ArrayList mTerms;
+			private readonly object[] mKeys;
+		}
+
+		#endregion
+
 	}
 
 		#endregion
